Let callers state the global color table by its number of colors when they describe a GIF's logical screen. Today they must switch the table on and work out a raw size field separately, and that field's comment wrongly calls it the number of bits.

Reading the count should give zero when there is no table. Setting it should accept 0 to 256, reject anything else, round up to a size the format can store, and reset a background index that falls outside the table. It should also be possible to create a descriptor directly from width, height and color count. Existing members keep their behavior.

The descriptor speaks the file format's language where callers think in colors. A GIF header keeps the global table's size as a three-bit field, which is what `colorTableSizeMask` with its value 0b0000_0111 isolates, and that field is an exponent: a stored N means a table of 2 to the power N plus one. Someone preparing a header for a palette of 16 colors therefore has to turn 16 into 3 and separately switch on `HasGlobalColorTable`. Nothing on the class ties those two steps together.

The comment on `GlobalColorTableSize` makes this worse. It says the property is the number of bits in the global color table, and for 16 colors the number of bits is 4. A caller who trusts the comment stores 4, and by the format's rule that header announces 32 entries. If only 16 colors follow, a decoder swallows the next 48 bytes of the stream as colors. The comment needs to say that the field is one less than the index width.

The reading side shows the same gap. `AnimatedGif` checks `HasGlobalColorTable` and then passes `GlobalColorTableSize` through `GifHelper.EntriesFromColorTableSize` before building its table. That is correct and must go on working, so both properties keep their types and meaning. What I want beside them is one number that already takes the flag into account.

So I add an `int` property, `GlobalColorTableEntries`. Its getter returns zero when the flag is off and otherwise shifts the smallest table, 2, left by the size field. Size 0 gives 2, size 3 gives 16 and size 7 gives 256. An `int` is necessary because 256 does not fit in a byte. The shift probably repeats what the helper in `GifHelper` computes, and it is worth checking that the two agree for all eight sizes. I still prefer the shift here, because the setter needs the same relation in the opposite direction and the two halves are easier to verify side by side.

An alternative is to change `GlobalColorTableSize` itself so that it takes a count or the true number of bits. That would silently break `AnimatedGif`, which hands over the raw value, and a byte cannot carry the largest count anyway. Another option is to correct only the comment, but every caller who writes a header would still have to do the logarithm and remember the flag.

The setter has to handle counts that are not powers of two, because palettes rarely come out that neat. It starts at size 0 and increases it until the table is large enough. A count of 17 passes 2, 4, 8 and 16 and stops at size 4, so reading the property back gives 32. An exact 16 stops at size 3 and stays 16. A count of 1 yields the minimum of 2. Rounding up is the only safe direction, since rounding down would drop colors, but whoever writes the table must then pad it, and the remarks say so.

Values below zero or above 256 have no encoding, so the setter throws `ArgumentOutOfRangeException` before touching any state. Clamping 300 to 256 would hide a quantization mistake until the image looks wrong. Zero is meaningful, though: it switches the flag off. In that case I leave the size field as it is, because without a table it describes nothing that has to be read, and rewriting it would be a surprise to someone who set it deliberately.

The background index depends on the table too. The comment on `BackgroundColor` already says the field should be zero when the flag is 0, yet it is left to the caller to arrange. With the new setter I can honor that rule: once flag and size are settled, an index at or beyond the entry count becomes 0. With an index of 20, setting 16 colors resets it to 0, while setting 17 keeps it because the rounded table has 32 entries. Setting zero colors always clears it. Assigning `HasGlobalColorTable` or `GlobalColorTableSize` directly does not trigger this, so existing callers see no new side effect.

Creating a header for output also deserves a direct route, so I add a constructor taking width, height and the number of colors. It assigns the dimensions and goes through the new property, which gives it the same range check and rounding. It takes three arguments, so the existing `new GifLogicalScreenDescriptor(reader)` call still binds to the reader constructor, whose field order I leave alone.

Tests should pin the boundaries: 0, 1, 2, 3, 16, 17, 255 and 256, each with the expected flag, raw size and value read back, plus exceptions for -1 and 257 with the state unchanged. The background index needs cases just inside and just outside the table, and one for zero colors. I would also check that the sorted flag and color resolution survive a change of count, since they share the packed byte, and that a descriptor written from the new constructor reads back with the same dimensions and count.

@@ -16,6 +16,9 @@
         const byte colorResolutionMask = 0b0111_0000; //0x70
         const byte colorTableSizeMask = 0b0000_0111; //0x07
 
+        const int minColorTableEntries = 2; //size field of 0
+        const int maxColorTableEntries = 256; //size field of 7
+
         public GifLogicalScreenDescriptor() { }
 
         public GifLogicalScreenDescriptor(IBinaryReader reader)
@@ -26,6 +29,19 @@
             bgColor = reader.ReadByte();
             aspectRatio = reader.ReadByte();
         }
+
+        /// <summary>
+        /// Creates a descriptor for a canvas of the given size.
+        /// </summary>
+        /// <param name="width">The width of the canvas.</param>
+        /// <param name="height">The height of the canvas.</param>
+        /// <param name="globalColorTableEntries">The number of colors in the global color table, or zero for no table.</param>
+        public GifLogicalScreenDescriptor(ushort width, ushort height, int globalColorTableEntries)
+        {
+            canvasWidth = width;
+            canvasHeight = height;
+            GlobalColorTableEntries = globalColorTableEntries;
+        }
         
         public void Write(IBinaryWriter writer)
         {
@@ -67,7 +83,7 @@
         }
 
         /// <summary>
-        /// Returns true if the GIF defines a global color table.
+        /// Gets or sets whether the GIF defines a global color table. Use GlobalColorTableEntries to set this together with the table size.
         /// </summary>
         public bool HasGlobalColorTable
         {
@@ -116,7 +132,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the number of bits in the global color table.
+        /// Gets or sets the raw size field of the global color table, which is one less than the number of bits in a color index.
         /// </summary>
         public byte GlobalColorTableSize
         {
@@ -133,6 +149,44 @@
         }
 
         /// <summary>
+        /// Gets or sets the number of colors in the global color table, or zero if there is no global color table.
+        /// </summary>
+        /// <remarks>
+        /// Only powers of two from 2 to 256 can be stored. Other counts are rounded up, and the table has to be padded to match.
+        /// Setting this resets the background color index to zero if it falls outside the table.
+        /// </remarks>
+        public int GlobalColorTableEntries
+        {
+            get
+            {
+                return HasGlobalColorTable ? (minColorTableEntries << GlobalColorTableSize) : 0;
+            }
+            set
+            {
+                if (value < 0 || value > maxColorTableEntries)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "A global color table can hold at most 256 colors.");
+                }
+
+                HasGlobalColorTable = value > 0;
+                if (value > 0)
+                {
+                    byte size = 0;
+                    while ((minColorTableEntries << size) < value)
+                    {
+                        size++;
+                    }
+                    GlobalColorTableSize = size;
+                }
+
+                if (bgColor >= GlobalColorTableEntries)
+                {
+                    bgColor = 0;
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the desired index into the Global Color Table for the Background Color. If the Global Color Table Flag is 0, this field should be zero, and the Background Color is considered to be RGB:0,0,0.
         /// </summary>
         public byte BackgroundColor
